The detection rule table can only be looked up by incident type. Code that holds a status event and needs the incidents it can raise has to walk the table itself, and it is easy to stop at the first hit although one event may feed several rules.

Let the table answer this directly. Given a status event, it should return every rule fed by it, in a predictable order, or an empty result when nothing uses it. Callers should also be able to ask for the rules of one detector kind only. Existing lookups must behave as today.

MainList is keyed by IncidentType, so the cheap question today is "what is the rule for this incident". The opposite question, "which incidents does this status event feed", has no answer in the class. The header comment already admits that this direction exists and that it can give more than one rule, but it leaves the work to whoever needs it. That is the gap I want to close.

The information itself is present: each rule carries StatusEventTypesList. What is missing is an operation that goes through the values and compares. A caller who writes that loop has to know that an event can be shared, and a natural first attempt that returns on the first match silently drops an incident. The one place that knows about sharing is this table, so the lookup belongs here.

The free-space event shows the problem. With FreeSpaceInTheDatabaseChanged in hand, the present code offers only an indexer that wants an IncidentType, so there is nothing to call with that value. The comment above FreeSpaceInTheDatabaseHasRunout says that it is the second rule over this event and that only its key and Type differ from the previous entry. With FindByStatusEvent, the same value gives a list of two rules, one of them with Type FreeSpaceInTheDatabaseHasRunout, and neither can be overlooked.

The connection event shows why a detector kind is worth accepting too. ConnectionToEquipmentEstablishedOrLost feeds a count incident and a duration incident. Code that works on durations wants only the second. Called with the event alone, the method returns both rules. Called with DetectorType.DurationDetector as well, it returns the EquipmentDisconnectLongTime rule alone. For the free-space pair the filter does not help, because both rules share their detector kind, and I say so in the comment beside that entry so that nobody expects otherwise.

I consider a second static dictionary keyed by status event, filled next to MainList, and decide against it. MainList has a public setter and the rules are mutable, so a separate index would go stale as soon as someone assigns another dictionary or changes a rule's event list. Reading MainList at the time of the call avoids that: the answer always reflects the current table. The table is a small fixed set of rules, so a plain pass over it is probably cheap enough; if some caller turns out to need this on a very hot path, that still has to be checked there.

I split the work into two members. IsFedBy is an instance question about one rule and simply asks its StatusEventTypesList. FindByStatusEvent is static and applies it to every rule in MainList. Keeping the first one public lets code that already holds a rule ask the question without fetching a list. It relies on the event list being set, which the constructor guarantees for plain construction; a caller who assigns null to that property gets an exception from the lookup, and I do not hide that mistake.

Order needs a decision. Dictionary does not promise an enumeration order, so returning matches as they come would make the result depend on an implementation detail. I sort by Type, which gives the numeric order of IncidentType. In the built-in table each entry's Type equals its key, so no two matches tie and the order is fully determined. That matters for anything that displays the rules or compares results in a test.

An event that feeds no rule gives an empty list, and so does a detector kind that none of the event's rules uses. Neither is an error, because a status event without a detection rule is a legitimate situation. The list is new on every call, so a caller may add to it or clear it without touching the table. The rules inside are the shared instances, though, exactly as with an indexer lookup, so changing one changes it for everybody. I put that in the method's documentation.

Nothing that exists has to move. The records that restore a rule through MainList by its incident type keep using the same indexer, and the settings view model keeps going over the same dictionary. I add no property and no table entry, so nothing about how a rule is identified in saved data changes. The header and the MainList comment need a sentence each, since a replaced dictionary now also decides what the new lookup finds.

Tests should pin down four things: the free-space event returns exactly two rules, ordered by Type; the connection event with the duration kind returns only EquipmentDisconnectLongTime, and both rules without a kind; a kind that does not fit, such as the duration kind with the free-space event, returns an empty list and not null; and each returned rule is the same instance as the one MainList holds under its Type. A test that assigns a different MainList should restore the old one afterwards, since the property is process-wide.

@@ -5,7 +5,8 @@
  * once, before the type is first used, by adding one initialized DetectionRuleType per incident,
  * and each entry's Type equals its key. Some rules read the same status event, so going from one
  * status event back to incidents can give more than one rule. For example,
- * FreeSpaceInTheDatabaseChanged feeds two database rules.
+ * FreeSpaceInTheDatabaseChanged feeds two database rules. FindByStatusEvent takes that step and
+ * returns every matching rule, not just the first one.
  */
 using GALVETIX.Watch.Objects.IM.Detection.StatusEvents.Base;
 using System;
@@ -25,7 +26,8 @@
         /// Registry keyed by incident type, created and filled by the static constructor. The
         /// indexer throws KeyNotFoundException for a type that was never added, so TryGetValue
         /// suits lookups of arbitrary types. Because the property has a public setter, assigning a
-        /// new dictionary replaces all the built-in entries below.
+        /// new dictionary replaces all the built-in entries below, and FindByStatusEvent then
+        /// searches the new dictionary.
         /// </summary>
         public static Dictionary<IncidentType, DetectionRuleType> MainList { get; set; }
 
@@ -83,6 +85,51 @@
         }
 
         /// <summary>
+        /// Tells whether the given status event is one of the inputs of this rule.
+        /// </summary>
+        public Boolean IsFedBy(StatusEventTypesEnum statusEvent)
+        {
+            return StatusEventTypesList.Contains(statusEvent);
+        }
+
+        /// <summary>
+        /// Goes from a status event back to the rules it feeds. Several rules may read the same
+        /// event, so the result is a list, ordered by incident type; it is empty when no rule
+        /// matches. The list is new on each call, but the rules in it are the shared instances
+        /// from MainList.
+        /// </summary>
+        /// <param name="statusEvent">status event that has to be an input of the rule</param>
+        /// <param name="detectorType">
+        /// detector kind the rule has to use; null accepts every kind
+        /// </param>
+        public static List<DetectionRuleType> FindByStatusEvent(StatusEventTypesEnum statusEvent,
+                                                                DetectorType? detectorType = null)
+        {
+            var rules = new List<DetectionRuleType>();
+
+            // MainList is read on every call because it can be replaced and its rules can change.
+            foreach (var rule in MainList.Values)
+            {
+                if (!rule.IsFedBy(statusEvent))
+                {
+                    continue;
+                }
+
+                if (detectorType != null && rule.DetectorType != detectorType.Value)
+                {
+                    continue;
+                }
+
+                rules.Add(rule);
+            }
+
+            // Dictionary does not promise an enumeration order, so the order is fixed here.
+            rules.Sort((left, right) => left.Type.CompareTo(right.Type));
+
+            return rules;
+        }
+
+        /// <summary>
         /// Runs once, before MainList or any other static member is first touched. Dictionary.Add
         /// throws ArgumentException on a repeated key, so adding one IncidentType twice here would
         /// make the type initializer fail and leave DetectionRuleType unusable. Each key therefore
@@ -229,7 +276,8 @@
                          });
 
             // Second rule over FreeSpaceInTheDatabaseChanged. Only its key and Type differ from
-            // the previous entry.
+            // the previous entry, so FindByStatusEvent returns both or neither, whatever detector
+            // kind it is given.
             MainList.Add(IncidentType.FreeSpaceInTheDatabaseHasRunout,
                          new DetectionRuleType
                          {
@@ -316,7 +364,8 @@
 
             // Reads the same ConnectionToEquipmentEstablishedOrLost event as the previous rule,
             // but through a duration detector. One status event therefore feeds both a count
-            // incident and a duration incident.
+            // incident and a duration incident. Passing the detector kind to FindByStatusEvent
+            // picks one of the two.
             MainList.Add(IncidentType.EquipmentDisconnectLongTime,
                          new DetectionRuleType
                          {
